The metadata and gripper tests leave room for real faults. After the round trip through XML, only one value is read back, "steel"; the other entries are merely counted, so a wrong value would pass. The file is read only by the manager that wrote it, so nothing shows that the file alone is enough. No object with an unknown name is checked, nor what clearing products leaves behind. The gripper is configured with a single pair of values, closed above opened. These gaps should be covered, with every present check kept.

The metadata test says in its name that entries come back onto the objects of the same names, but what it reads back at the end is thin. After ApplyAllMetadata it asks the copy for the product property and expects "steel", and then compares six counts for the wheel. Counts say how many entries of each kind exist, not what they hold.

A small example shows the gap. Suppose applying wrote "steel" under the component key too, where "hub" belongs. The copy's property still reads "steel" and the wheel's counts can still be 4, 1, 1, 0, 0, 1, so the present lines pass. Reading the component key on the copy and expecting "hub" fails at once. The same goes for the axle: its motion entry could return with any text and still count as one motion.

So I want to compare values for the remaining keys: "hub" on the copy, "screw" on the axle, and "note" under the unprefixed key "comment". The last one matters because that entry is the one meant to outlive the clearing, and so far it is covered only by the total. The lookup is always the same pair of chained GetMetadata calls, so a small static assertion helper next to Counts keeps each check on one line. I pass the expected string straight to Assert.Equal inside it, just as the present assertion does.

The name matching has no negative side today. The test adds a second object called "wheel" and sees it filled, which would also happen if entries were spread over every object carrying the metadata component. A sibling called "spoke", created beside the copy before anything is applied, settles that. It has the component but no matching name, so all six of its counts should be 0. It hangs under the root rather than under the wheel, so the wheel's own subtree total of 4 is not disturbed.

Clearing is checked only after both ClearProducts and ClearAllProcesses have run. If ClearProducts wiped process entries as well, the later count of 1 would come out the same and nobody would notice. A check between the two calls separates them. Starting from 4 entries with one property, one component and one motion, clearing products should leave 2: the motion and the unprefixed comment, giving 2, 0, 0, 0, 0, 1. I infer that from the method's name and the surrounding counts, so it still has to be confirmed by running the suite.

The larger gap is that the manager which exports is also the one which imports. Whatever it may keep in memory from the export could stand in for the file, and the test could not tell. The real use is probably a later session with a manager that has never seen these objects. A second test therefore uses a writer and a separate reader that have nothing in common but the path of the XML file. The writer exports and clears, and the scene is checked to be empty before the reader starts.

That second test also turns the import order around. The existing one brings in products and then processes; the new one asks for processes first, expecting 1, 0, 0, 0, 0, 1 in the reader, and then products, expecting 2, 1, 0, 0, 0, 1. The second figure pins that importing one kind does not throw away the other kind already read. After applying, the bolt must hold "brass" and the nut "turn", so values are checked here too and not just totals.

I considered folding the reader into the existing test by swapping managers halfway. That would lose the present coverage of a manager reading back its own file, and it would make a long test harder to follow when it fails. A separate test with two small objects says more clearly what broke. I keep the product and the process on different objects, as the wheel and axle do, because how both kinds on one object are merged is a different question and I do not want to guess at it here.

On the robot side, the configuration is applied once with 0.7 and 0.1, and the gripper is expected to report 0.7 closed and 0.1 opened. Code that ignored its arguments and used those two numbers would pass, and so would code that always took the larger one as closed. Running the test as a theory with a second pair, 0.2 closed and 0.9 opened, rules out both: a sorted result would be 0.9 and 0.2 and would fail against the expected order.

For that I turn the fact into a theory with two inline rows and pass the two values through as doubles, which is what the literals already are. The remaining four arguments, 1, 2, 0 and 0, stay as they are, since nothing in these lines reads them back and I would only be varying them blindly. The check that the controller refers to the same gripper now runs for each pair.

No existing expectation is weakened: the "steel" check moves into the helper with the same comparison, and the original gripper pair remains as the first row. The opening comment of the file has to mention the second metadata test and the pairs of gripper values, otherwise it would describe less than the tests do. No new import is needed, because Theory and InlineData come from the Xunit namespace that Fact already uses.

@@ -2,8 +2,10 @@
  * Exercises MetadataManager and RobotManager on objects built in code. The metadata test attaches
  * prefixed product and process keys and one unprefixed key, then exports them to XML and clears
  * them. It then imports products and processes separately and finally applies the stored metadata
- * to a new object with a matching name. The robot test attaches a manual gripper controller to a
- * robot root, configures it, and removes it again.
+ * to a new object with a matching name. A second metadata test reads the file with a manager that
+ * did not write it, processes before products. The robot test attaches a manual gripper controller
+ * to a robot root, configures it with different pairs of closed and opened values, and removes it
+ * again.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +30,14 @@
             return new[] { c, pp, pc, pg, rp, rm };
         }
 
+        /// <summary>
+        /// Checks the value itself that an object holds under a key, which the counts cannot show.
+        /// </summary>
+        static void AssertHolds(string expected, GameObject target, string key)
+        {
+            Assert.Equal(expected, MetadataManager.GetMetadata(target).GetMetadata(key));
+        }
+
         [Fact]
         public void Product_and_process_metadata_go_out_to_an_xml_file_and_come_back_onto_the_objects_of_the_same_names_by_kind()
         {
@@ -47,6 +57,9 @@
             Assert.Equal(new[] { 4, 1, 1, 0, 0, 1 }, Counts(manager, wheel, true));
             manager.ExportSceneMetadata(wheel);
             manager.ClearProducts(wheel);
+            // Clearing the products leaves the axle's process motion and its unprefixed entry
+            // alone.
+            Assert.Equal(new[] { 2, 0, 0, 0, 0, 1 }, Counts(manager, null, true));
             manager.ClearAllProcesses();
             // After the products and processes are cleared, only the unprefixed "comment" entry
             // remains in the scene.
@@ -62,17 +75,52 @@
             Assert.Equal(new[] { 1, 0, 0, 0, 0, 1 }, Counts(manager, axle, false));
 
             var copy = Add<MetadataManager.ObjectMetadata>("wheel", root).gameObject;
-            // The new object is also named "wheel", so the exported product property "steel" is
-            // applied to it.
+            var spoke = Add<MetadataManager.ObjectMetadata>("spoke", root).gameObject;
+            // The new object is also named "wheel", so the exported product entries are applied to
+            // it. Nothing was exported under the name "spoke", so that object stays empty.
             manager.ApplyAllMetadata();
-            Assert.Equal("steel", MetadataManager.GetMetadata(copy).GetMetadata(MetadataManager.PRODUCT_PROPERTY + "material"));
+            AssertHolds("steel", copy, MetadataManager.PRODUCT_PROPERTY + "material");
+            AssertHolds("hub", copy, MetadataManager.PRODUCT_COMPONENT + "part");
+            AssertHolds("screw", axle, MetadataManager.PROCESS_MOTION + "1");
+            AssertHolds("note", axle, "comment");
+            Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, Counts(manager, spoke, true));
             // Applying everything also restores the wheel subtree's counts to their values before
             // the export.
             Assert.Equal(new[] { 4, 1, 1, 0, 0, 1 }, Counts(manager, wheel, true));
         }
 
         [Fact]
-        public void A_manipulators_claw_settings_reach_the_gripper_controller_it_gets_on_the_robot()
+        public void A_manager_that_did_not_write_the_xml_file_restores_the_values_from_it_with_processes_first()
+        {
+            var bolt = Add<MetadataManager.ObjectMetadata>("bolt", new GameObject("scene")).gameObject;
+            var nut = Add<MetadataManager.ObjectMetadata>("nut", bolt).gameObject;
+            MetadataManager.AddMetadata(bolt, "brass", MetadataManager.PRODUCT_PROPERTY + "material");
+            MetadataManager.AddMetadata(nut, "turn", MetadataManager.PROCESS_MOTION + "1");
+            var writer = new GameObject("writer").AddComponent<MetadataManager>();
+            writer.xmlFile = Path.Combine(dir, "metadata.xml");
+            writer.ExportSceneMetadata(bolt);
+            writer.ClearProducts(bolt);
+            writer.ClearAllProcesses();
+            Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, Counts(writer, null, true));
+
+            // The reader has only the file to go by. Importing the products second must keep the
+            // process that it has already read.
+            var reader = new GameObject("reader").AddComponent<MetadataManager>();
+            reader.xmlFile = Path.Combine(dir, "metadata.xml");
+            reader.ImportMetadata(false, true);
+            Assert.Equal(new[] { 1, 0, 0, 0, 0, 1 }, Counts(reader, null, false));
+            reader.ImportMetadata(true, false);
+            Assert.Equal(new[] { 2, 1, 0, 0, 0, 1 }, Counts(reader, null, false));
+
+            reader.ApplyAllMetadata();
+            AssertHolds("brass", bolt, MetadataManager.PRODUCT_PROPERTY + "material");
+            AssertHolds("turn", nut, MetadataManager.PROCESS_MOTION + "1");
+        }
+
+        [Theory]
+        [InlineData(0.7, 0.1)]
+        [InlineData(0.2, 0.9)]
+        public void A_manipulators_claw_settings_reach_the_gripper_controller_it_gets_on_the_robot(double closed, double opened)
         {
             var robot = new GameObject("robot configuration").transform;
             var controller = Add<XdeRobotSimpleController>("controller", robot.gameObject);
@@ -85,10 +133,10 @@
             RobotManager.AssociateSimpleGripperController(robot);
             // The first two values become the closed and opened gripper values, as the next
             // assertions show.
-            RobotManager.ApplyConfiguration(robot, 0.7, 0.1, 1, 2, 0, 0);
+            RobotManager.ApplyConfiguration(robot, closed, opened, 1, 2, 0, 0);
             var gripper = robot.GetComponent<XdeManualGripperController>();
             Assert.Same(gripper, controller.GripperController);
-            Assert.Equal(new[] { 0.7, 0.1 }, new[] { gripper.ClosedGripperValue, gripper.OpenedGripperValue });
+            Assert.Equal(new[] { closed, opened }, new[] { gripper.ClosedGripperValue, gripper.OpenedGripperValue });
 
             // Destroying the gripper removes the component and also clears the controller's
             // reference to it.
